Several checks in the level tests can pass without proving what they claim. The menu test asserts that nothing is drawn before any frame has run. The fall test compares obstacle offsets only for obstacles that survive the carry, and never shows that a transform which stays registered is actually carried. The boundary checks loop over whatever colliders are named "Boundary", even if there are none. The camera test would pass with a camera that never moved. Each of these should fail when the behaviour it describes is broken.

The tests drive whole levels and then inspect the results: drawn GUI strings, the scene index, and transforms. Most assertions fail when something goes wrong. In a few places, though, the check holds just as well when the feature under test does nothing at all. I want each of those checks to fail once its feature is broken, without loosening anything that already works.

The first is in TheMenuStartsALevelWithTheChosenPlayer. The comment says nothing is drawn until MainMenuManager is enabled, but Assert.Empty(Host.drawn) runs straight after Game.StartMenu(), before any frame. The escape test shows that Host.drawn reflects what the last frame drew: it holds the countdown string after fifty frames and is empty one frame after release. Before the first frame it is empty no matter what the menu does. A manager that drew its buttons while disabled would still pass. So I run one frame with no input before that assertion. Now the disabled menu has had a chance to draw and must not have done so. One idle frame should not disturb the rest of the test: the enable, the "Player 2" frame and the drawn list that follows are unchanged.

The second is in TheFallIsCarriedBackToTheOriginWithItsObstacles. The transform called "Removed" is added to InfinityManager and removed again, and the test checks that it still sits at y 0. That only proves a removed transform is left alone. An InfinityManager that carried nothing except the player would pass it too. The obstacle comparison partly covers this, but it has its own gap, which I come to below. So I add a second plain transform, "Kept", that is added and never removed, and I require it to move by exactly the carry.

The expected value follows from the same reasoning the obstacle check already uses. On the last loop iteration, before is the player's y before the frame. During that frame the player moves one fixed step, velocity.y times fixedDeltaTime, which the test calls fallen, and then everything registered is shifted by the carry. A registered object that physics never moves keeps its offset to the player, minus fallen. Kept starts at y 0, so its offset before the frame is 0 - before, and afterwards kept.position.y - Player.position.y must equal -before - fallen. I compare to two places, as for the obstacles.

As a worked case, say the loop ends with before at -120 and fallen at -0.2, and the carry brings the player back to y -2.8. Then kept.position.y should be 117.4, and its offset to the player is 120.2, which is -(-120) - (-0.2). Today nothing checks this, so a Kept left at 0 would go unnoticed. With the new assertion, the offset 0 - (-2.8) = 2.8 fails against the expected 120.2.

One assumption here: Kept is carried exactly once. The loop stops at the first frame where the player's y rises, and a carry is what makes it rise. So no earlier frame can have shifted Kept, and before the last frame it should still be at 0. Kept sits well above the player by then. I expect it to survive, because trimming is probably the spawner's business with its own obstacles, not InfinityManager dropping arbitrary registered transforms. This still has to be checked by running the test.

The obstacle comparison has the gap I mentioned. Assert.NotEmpty(heights) only shows that obstacles existed before the last frame. The foreach afterwards compares only those obstacles that are still found and were recorded, through heights.ContainsKey. If the carry destroyed every obstacle and spawned fresh ones, not a single Assert.Equal would run and the test would pass. I count the obstacles actually compared and require the count to be above zero. Counting is more honest than checking that the heights keys still exist. It states directly that at least one offset was verified, and it leaves the existing per-obstacle assertion untouched.

The third spot is in ObstaclesAreSpawnedBelowAndTrimmedAboveInsideTheBoundaries. The boundary loop checks distance 24 from (1, 0, 1), y -49, scale 40 and facing. Every one of those sits inside a foreach over Named("Boundary"). If the level stopped creating boundaries, or renamed them, the loop body would never run. I take the list once, assert it is not empty, and iterate over the same list. I considered asserting an exact count, but nothing in these lines fixes how many walls the level builds, so non-empty is the claim I can stand behind.

The last spot is TheCameraFollowsAndLooksAtThePlayer. After fifty frames it checks that the camera is within 15 of Player.position + camera.offset and roughly looking at the player. The player falls on its own: the fall test shows y never rising, without input, until the carry. But fifty frames is not a long fall. If the camera started at or near the offset point and never moved, it could still be within 15 of it after the player has dropped a few units. The look check can pass for the same reason, since a short drop barely swings the direction. So I record the camera and player positions before the frames. I assert that the player really fell, which makes the premise explicit, and that the camera's y dropped as well. A follower that ignores its target fails that.

I keep the existing tolerances exactly as they are: 15 for the follow distance, 0.2 for the look direction, and precision 2 for the offsets. The task is to stop checks passing vacuously, not to tighten thresholds I have no new evidence for.

The added objects and locals stay local to their tests, and no public name changes, so nothing else in the program is affected. I update the comments that describe these checks. The menu comment now says that a frame runs while the manager is disabled. The comment above the removed transform now covers the kept one too. The camera test gets a short note on why the drop is checked.

@@ -16,8 +16,10 @@
 	[Fact]
 	public void TheMenuStartsALevelWithTheChosenPlayer() {
 		Game.StartMenu();
-		// Nothing is drawn until MainMenuManager is enabled; one frame later both players, the
-		// level preview, the level and the mode are listed.
+		// Nothing is drawn until MainMenuManager is enabled, even after a frame has run with it
+		// disabled; one frame after enabling it both players, the level preview, the level and
+		// the mode are listed.
+		Game.Frames(1);
 		Assert.Empty(Host.drawn);
 		MainMenuManager.Enable();
 		Game.Frames(1, "Player 2");
@@ -53,9 +55,12 @@
 	public void TheFallIsCarriedBackToTheOriginWithItsObstacles() {
 		Game.StartLevel();
 		Transform removed = new GameObject("Removed").transform;
-		// A transform added then removed is not carried along, so it still sits at y 0 at the end.
+		Transform kept = new GameObject("Kept").transform;
+		// A transform added then removed is not carried along, so it still sits at y 0 at the end;
+		// one that stays added is carried with the player and keeps its offset like an obstacle.
 		InfinityManager.Add(removed);
 		InfinityManager.Remove(removed);
+		InfinityManager.Add(kept);
 
 		float before = 0;
 		Dictionary<BoxCollider, float> heights = new Dictionary<BoxCollider, float>();
@@ -72,8 +77,16 @@
 		// That last frame moved the player one fixed step, velocity.y times fixedDeltaTime, the
 		// only change each obstacle's offset may show.
 		float fallen = Player.velocity.y * Time.fixedDeltaTime;
+		// At least one obstacle has to come through the carry, or no offset was checked at all.
+		int compared = 0;
 		foreach (BoxCollider o in Named("Obstacle(Clone)"))
-			if (heights.ContainsKey(o)) Assert.Equal(heights[o] - fallen, o.transform.position.y - Player.position.y, 2);
+			if (heights.ContainsKey(o)) {
+				Assert.Equal(heights[o] - fallen, o.transform.position.y - Player.position.y, 2);
+				++compared;
+			}
+		Assert.True(compared > 0);
+		// The kept transform started at y 0, an offset of -before, and loses only the same step.
+		Assert.Equal(-before - fallen, kept.position.y - Player.position.y, 2);
 		Assert.Equal(0, removed.position.y);
 	}
 
@@ -81,7 +94,10 @@
 	public void ObstaclesAreSpawnedBelowAndTrimmedAboveInsideTheBoundaries() {
 		Game.StartLevel();
 		Host.Find<InfinityManager>()[0].threshold = 1000;
-		foreach (BoxCollider b in Named("Boundary")) {
+		// The boundary checks below only mean something if the level built boundaries at all.
+		List<BoxCollider> boundaries = Named("Boundary");
+		Assert.NotEmpty(boundaries);
+		foreach (BoxCollider b in boundaries) {
 			Vector3 p = b.transform.position;
 			Assert.Equal(24, Vector3.Distance(new Vector3(p.x, 0, p.z), new Vector3(1, 0, 1)), 3);
 			Assert.Equal(-49, p.y, 3);
@@ -118,7 +134,13 @@
 		Game.StartLevel();
 		Follower camera = Host.Find<Follower>()[0];
 		Assert.Same(Player.Instance.gameObject, camera.target);
+		Vector3 cameraStart = camera.transform.position;
+		Vector3 playerStart = Player.position;
 		Game.Frames(50);
+		// The player falls over these frames; a camera that stayed put could still be within 15
+		// of the offset point, so it has to have dropped as well.
+		Assert.True(Player.position.y < playerStart.y);
+		Assert.True(camera.transform.position.y < cameraStart.y);
 		Vector3 toPlayer = Player.position - camera.transform.position;
 		Assert.True(Vector3.Distance(camera.transform.position, Player.position + camera.offset) < 15);
 		Assert.True(Vector3.Distance(camera.transform.forward, toPlayer.normalized) < 0.2f);
